Tests that need to restart the game from an earlier save must build their own copy of the PlayerPrefs folder. The base class should offer a way to freeze the current save, so a test can keep playing and later relaunch from that point.

Every test gets a fresh PlayerPrefs folder in the constructor, a random name under the temp path's "tilegame-tests" directory. `Launch` points the `PLAYERPREFS_DIR` environment variable at a folder and reboots the host. Relaunching with `Launch(PrefsDir)` restarts from whatever the folder holds now. That covers "quit and come back". It does not cover "go back to how the save was a few moves ago", for example to check that undo or progress survives a restart from an older state. Some play tests already relaunch from a copied folder, and each such test has to invent the folder name and do the copying itself.

I want one helper that copies the folder the game is using right now into a new folder under the same root and returns its path. The caller passes that path to `Launch` whenever it likes. I read the source folder from `PLAYERPREFS_DIR` rather than from `PrefsDir`. After a `Launch(copy)` the game no longer writes to `PrefsDir`, and a second snapshot should follow the save actually in use. The helper reads no instance state, so it can be static like `Launch`. I also pull the folder naming into a small static function that both the constructor and the helper use, so snapshots land next to the test's own folder and are named the same way.

Edge cases come next. If nothing has been saved yet, the folder may not exist. The helper then returns an empty new folder, and launching from it behaves like a first start. I copy subfolders too, keeping relative paths, because I am not sure the prefs store is probably flat. The snapshot only holds what has reached disk. If the prefs emulation buffers writes, a test should snapshot after a save point.

The constructor still yields something like `<temp>/tilegame-tests/3f9a…` with 32 hex characters, so existing tests see no difference. A folder holding one prefs file yields a new sibling folder holding the same file. Relaunching from it restores the save as it was at snapshot time, even after further moves.

@@ -23,7 +23,7 @@
 
     protected GameTest()
     {
-        PrefsDir = Path.Combine(Path.GetTempPath(), "tilegame-tests", Guid.NewGuid().ToString("N"));
+        PrefsDir = NewPrefsDir();
         Launch(PrefsDir);
     }
 
@@ -38,6 +38,24 @@
         Host.Boot();
         WaitFor(() => Open<UIGameBeginPanel>() == null, "the loading screen closes on the server's answer");
         Host.Wait(0.6f);
+    }
+
+    static string NewPrefsDir() => Path.Combine(Path.GetTempPath(), "tilegame-tests", Guid.NewGuid().ToString("N"));
+
+    /// <summary>Copies the PlayerPrefs folder the game uses now into a fresh one; Launch it later to start from this save.</summary>
+    protected static string SnapshotPrefs()
+    {
+        var source = Environment.GetEnvironmentVariable("PLAYERPREFS_DIR");
+        var copy = NewPrefsDir();
+        Directory.CreateDirectory(copy);
+        if (source == null || !Directory.Exists(source)) return copy;
+        foreach (var file in Directory.GetFiles(source, "*", SearchOption.AllDirectories))
+        {
+            var target = Path.Combine(copy, Path.GetRelativePath(source, file));
+            Directory.CreateDirectory(Path.GetDirectoryName(target));
+            File.Copy(file, target);
+        }
+        return copy;
     }
 
     public void Dispose() => Assert.Empty(Engine.Errors);
